The edit dialog spells out its error reporting again at every point where something can go wrong. The "invalid, incomplete, or out of range" message with its range text is written twice, and so is the "Unable to write changes to the device." message. The steps that select the entered text and hold the dialog open are repeated three times. A wording change or a fix to the retry behaviour can easily miss one of them. Each of these should be stated once. Users must see no difference: same messages, same range, same selection, same closing behaviour.

The dialog has four spots that raise an error box, and they form two pairs. Both messages about a rejected value build the same sentence around the value and append the range from GetWriteConstraintString for valueIndex, using the current number format and culture. Both messages about a failed write show the same fixed sentence. All four use the caption "Error", an OK button and the Asterisk icon. Nothing ties the copies together, so they agree only for as long as whoever touches one remembers the other.

A second repetition sits next to the first. After a rejected value, after an exception while working out the new values, and after a write that throws, the code selects the text in _valueTextBox and sets _allowClose to false. Only one of those three places explains why: the OK button's DialogResult would otherwise close the dialog even though nothing was written. Someone reading either of the other two has to work that out again.

I want three small private methods: one that reports a rejected value for a cell, one that reports a failed write, and one that keeps the dialog open for another try. I considered a single method that shows any text and then always holds the dialog open, but it doesn't fit. IsValidValue only reports and returns false, leaving its caller to decide what follows, and the failed-result branch shows the write message and then calls Close(). Holding the dialog open there would contradict what that branch is meant to do. Keeping the message separate from the retry step lets each place combine only what it needs.

The two rejected-value messages differ in one respect that has to survive. IsValidValue names the value it was handed, which is the computed result for the cell, while the exception handler names what was typed, because there may be no computed result at that point. So the shared method takes the text as a parameter and does not read the text box itself. The index is a parameter too, and the handler keeps passing valueIndex, which still points at the cell being processed when the exception occurred.

Take a typed 5 that yields a new value of 500 for a cell that doesn't accept it. Under the present lines the box opens with "The value 500 is either invalid, incomplete, or out of range." followed by that cell's range. The new lines pass the text of the same TextValue and produce the same sentence. If instead 0 is typed and the calculation throws, both versions say "The value 0 is either invalid, incomplete, or out of range." with the range of the cell that failed.

Two details of the conversion need care. String concatenation tolerates a null operand, whereas an explicit ToString() call does not, but IsValidValue is given a freshly constructed TextValue, so null doesn't arise. In the handler, calling ToString with a culture on something that is already a string returns that same string, so dropping the call changes nothing. Order matters as well: the message still appears first, and the text is selected and _allowClose cleared only once it has been dismissed.

The explanation of the OK button's DialogResult moves into the retry method, where it covers all three users. The returns, the trace line for a write that throws, and the Close() in the failed-result branch stay where they are, since they belong to their own paths. Everything new is private, so the grid that constructs the dialog and calls SetOperator, and the run-mode test that looks it up among the open forms, are unaffected.

A test worth having would pin the behaviour, not the structure: an out-of-range value leaves the dialog open with its text selected and names the computed value, an exception names the typed text, a write that throws keeps the dialog open, and a failed write result shows the write message and still asks the dialog to close. The message boxes are modal, so such a test probably has to drive the window from outside.

@@ -187,11 +187,40 @@
         {
             if (!_arrayParam.IsValidValue(valueIndex, value))
             {
-                MessageBox.Show("The value " + value + " is either invalid, incomplete, or out of range. " + 
-                    "\n\nRange: " + _arrayParam.GetWriteConstraintString(valueIndex, _numberFormat.ToString(), CultureInfo.CurrentCulture), "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowInvalidValueError(valueIndex, value.ToString());
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user that a value was rejected and shows the valid range of the cell.
+        /// </summary>
+        /// <param name="valueIndex">The parameter value index whose range is shown.</param>
+        /// <param name="valueText">The rejected value as text.</param>
+        private void ShowInvalidValueError(uint valueIndex, string valueText)
+        {
+            MessageBox.Show("The value " + valueText + " is either invalid, incomplete, or out of range. " +
+                "\n\nRange: " + _arrayParam.GetWriteConstraintString(valueIndex, _numberFormat.ToString(), CultureInfo.CurrentCulture), "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Tells the user that the changes could not be written.
+        /// </summary>
+        private void ShowWriteError()
+        {
+            MessageBox.Show("Unable to write changes to the device.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Selects the entered text and keeps the dialog open so the user can try again.
+        /// </summary>
+        private void KeepOpenForRetry()
+        {
+            _valueTextBox.SelectAll();
+            // The OK button's DialogResult would otherwise close the dialog even though nothing
+            // was written.
+            _allowClose = false;
         }
 
         /// <summary>
@@ -243,11 +272,7 @@
                         // partial block.
                         if (!IsValidValue(valueIndex, new TextValue(newValues[i, j], CultureInfo.CurrentCulture)))
                         {
-                            _valueTextBox.SelectAll();
-                            // This keeps the dialog open after an OK click. The OK button's
-                            // DialogResult would otherwise close the dialog even though nothing
-                            // was written.
-                            _allowClose = false;
+                            KeepOpenForRetry();
                             return;
                         }
                     }
@@ -257,10 +282,8 @@
             {
                 // valueIndex still holds the index of the cell being processed when the exception
                 // occurred, so the range shown is for that cell.
-                MessageBox.Show("The value " + _valueTextBox.Text.ToString(CultureInfo.CurrentCulture) + " is either invalid, incomplete, or out of range. " + 
-                    "\n\nRange: " + _arrayParam.GetWriteConstraintString(valueIndex, _numberFormat.ToString(),CultureInfo.CurrentCulture), "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                _valueTextBox.SelectAll();
-                _allowClose = false;
+                ShowInvalidValueError(valueIndex, _valueTextBox.Text);
+                KeepOpenForRetry();
                 return;
             }
 
@@ -284,9 +307,8 @@
                 // A write that throws is traced and reported to the operator. The dialog stays open
                 // so the operator can retry.
                 Trace.WriteLine(string.Format("Value edit failed: {0}", ex.Message));
-                MessageBox.Show("Unable to write changes to the device.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                _valueTextBox.SelectAll();
-                _allowClose = false;
+                ShowWriteError();
+                KeepOpenForRetry();
                 return;
             }
         }
@@ -302,7 +324,7 @@
             // Close.
             if (!succeeded)
             {
-                MessageBox.Show("Unable to write changes to the device.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowWriteError();
                 Close();
             }
             _allowClose = true;
